Shop commodities carry a selling window in sellST and sellET, but nothing in the protocol classes says whether an item is on sale at a given moment, so every screen has to redo that comparison by hand. The shop types should answer this themselves, for a single commodity and for the shop response.

Commodity holds sellST and sellET as plain integers. From their names they are probably the start and end of the selling period, in the same timestamp units the server uses. The class only decodes, encodes and prints them. S_Shop_getCommodities wraps one Commodity and tracks whether field 1 arrived with HasCommodities. Neither class answers the one question a shop screen needs: can this item be bought right now? Each caller would have to write its own version of that check, and the bound handling could easily differ from one caller to the next.

I put the check on Commodity, since the window fields live there, and add a thin forwarding method on S_Shop_getCommodities. I do not use the HasSellST and HasSellET presence bits. Encode always writes both fields, so any payload from this encoder sets them, and the bits would say nothing about whether a real limit exists. Instead I treat a bound of zero or less as open. A default Commodity has both fields at 0, and that reads as "no limit" rather than "sold only at time 0". The start is inclusive and the end is exclusive, so back-to-back windows do not overlap. The caller passes now in explicitly, which keeps the method independent of any clock and easy to test.

On the response, the forwarding method returns false when HasCommodities is false. An empty response should not report a default, unbounded commodity as buyable. It also checks commodities for null, because that field is public and a caller could clear it. Encoding, decoding and ToString are untouched, so the wire format stays the same.

For sellST 1000 and sellET 2000, IsSelling gives false at 999, true at 1000 and 1999, and false at 2000. With sellST 0 and sellET 0 it is true for any now. With sellST 0 and sellET 2000 it is true up to 1999. Today none of these answers exist at all. A test should pin down both window edges, the open-bound cases, and a fresh S_Shop_getCommodities returning false even though its default commodity would count as selling.

@@ -1098,6 +1098,23 @@
 				public bool HasMinVouch()
 				{
 					return 0 != (m_Flag0 & 2048);
+				}
+				/// <summary>
+				/// Tells whether the commodity is on sale at the timestamp now: sellST is the first
+				/// moment it is sold and sellET the first moment it no longer is. A bound of zero or
+				/// less is treated as open, so a default Commodity is always selling.
+				/// </summary>
+				public bool IsSelling(int now)
+				{
+					if (this.sellST > 0 && now < this.sellST)
+					{
+						return false;
+					}
+					if (this.sellET > 0 && now >= this.sellET)
+					{
+						return false;
+					}
+					return true;
 				}
 				/// <summary>
 				/// The three string fields start empty rather than null because Encode writes every
@@ -1364,6 +1381,13 @@
 				return 0 != (m_Flag0 & 1);
 			}
 			/// <summary>
+			/// True only when the response carried a commodity and that commodity is on sale at now.
+			/// </summary>
+			public bool IsCommoditySelling(int now)
+			{
+				return this.HasCommodities() && this.commodities != null && this.commodities.IsSelling(now);
+			}
+			/// <summary>
 			/// commodities starts as a non-null instance so Decode can decode into it in place.
 			/// </summary>
 			public S_Shop_getCommodities()
